When a component has several substitutes that should all be valid over the same dates, the effective begin and end date must be entered on every substitute row, one at a time. Setting a date only reaches the current row, so one missed row leaves a substitute with a different period. Let a form opt in to having a begin or end date entered on one row apply to all substitutes of the component. Also let it bring existing rows into line with a chosen row on request. Without opting in, date entry must behave exactly as today.

The two date accessors, __detailDEffBegDate and __detailDEffEndDate, each do one thing when they are set: they hand the value to __CurrentSubProxy. That proxy stands for the substitute at _CurrentDetailPropertyRow, because __CurrentSubstitute indexes Substitutes with exactly that row. So a date lands on one substitute and on no other. For a field such as the sequence that is right, since it differs per row. For an effective period it is often not what the person filling in the grid wants, because alternatives for the same component tend to share one validity window.

Take a component with three substitutes. Rows 0 and 1 begin on 2010-01-01 and row 2 begins on 2010-03-01, and I assume the proxy returns dates in that form. The current row is 0 and the begin date is set to 2010-06-01. Under the present lines the three begin dates become 2010-06-01, 2010-01-01 and 2010-03-01. The user has to visit rows 1 and 2 and type the same date twice more, and nothing points out a row that was skipped.

With the option switched on, the same entry gives 2010-06-01 on all three rows. With it off, the setter does the same single assignment as before and then tests a false field, so the result stays 2010-06-01, 2010-01-01 and 2010-03-01. I want off as the default, because different periods per substitute are legitimate data and existing forms must not start overwriting them.

I make the option a plain boolean property, ShareEffectivePeriod, that the form sets. The decision belongs to the form and not to the row being edited, and the private accessors are probably reached by name from the inherited code, so they have no room for an extra argument. Keeping their names and signatures as they are also means that whatever drives them today needs no change.

Switching the option on should not by itself alter any data. If the setter copied dates as soon as it became true, a form that merely restores a checkbox state would rewrite substitutes, and it would be unclear which row serves as the model. Yet the option alone leaves rows that already differ as they are until someone types a date. That is why there is a second, explicit entry point, ShareEffectivePeriodFrom, which takes the row to copy from and works whether or not the option is on.

As an example of that call, suppose row 0 runs from 2010-01-01 to 2010-12-31 and row 1 from 2010-03-01 to 2011-06-30. Today the only way to level them is to set both dates on one of the rows. Calling ShareEffectivePeriodFrom(1) leaves row 1 alone and gives row 0 the period 2010-03-01 to 2011-06-30. The current row does not move, so whatever the form does next still addresses the substitute it addressed before.

One tempting route is to walk _CurrentDetailPropertyRow over all rows and reuse the existing accessors. I reject it. Setting a date would then call the very setter that spreads it, and the current row would have to be put back afterwards, even when a row fails halfway. The else branch of SetComponentSubstituteId already shows the better pattern: it goes to Substitutes[row] directly and leaves the current row out of it.

I follow that pattern, but through a proxy, since the dates are strings there and the proxy's setters already turn them into whatever the substitute holds. A small helper, __SubProxyAt, returns the cached proxy when the row asked for is the current one and builds a fresh ComponentSubstituteProxy otherwise. Going through the cached proxy for the current row matters in ShareEffectivePeriodFrom, where the current row may be one of the receiving rows. I do not want two proxies around one substitute in case the cached one remembers anything.

The spreading helpers read the date back from the source row instead of passing on the raw value from the setter. Both strings in the comparison then come from the same getter and have the same form. Had I passed on a typed 2010-6-1, a row already holding that day could look different merely because the getter writes it as 2010-06-01. A row whose date already matches is skipped, which avoids writing to it for nothing and probably keeps it from being marked as changed.

Order matters when a value is refused. The current row is written first, by the assignment that is there today. If the proxy rejects the text with an exception, that exception leaves the setter before any other substitute has been touched, so bad input fails as it does now. If a later row refuses a date that the source row accepted, the rows before it keep the new date. I do not add a rollback, because writing the old strings back could be refused in the same way and would hide the first error.

One thing still has to be checked: whether the proxy compares begin and end when one of them is set. If it does, moving a row to a window that lies wholly after its old one could fail on the begin date, because the old end date is still in place. A user editing that row by hand would probably meet the same refusal. I also need to confirm that a blank date read from the proxy can be written back, since a cleared date is spread like any other value.

The small cases come out naturally. With a single substitute the loop meets only the source row, skips it and writes nothing more. A row outside the collection makes the Substitutes indexer fail on the first read, before any date has been changed, so ShareEffectivePeriodFrom needs no range check of its own. The factor, the sequence and the replace flag are not part of the period, and none of the new code writes to them.

The comment above the accessors says that they act on whichever substitute the current row points at. With the option on, that is no longer the whole truth for the two dates, so the comment has to name the exception. The header comment deserves a sentence as well. It also says that the detail XML walks every substitute, so the spread dates should show up the next time that XML is produced. Until then the grid probably keeps showing the old values in the other rows, and I note on the property that the form has to refresh its detail data.

A test should pin down four things. With the option off, setting either date changes the current row only. With it on, each date reaches all rows while the other date stays as it was on each of them. ShareEffectivePeriodFrom copies both dates from a row that is not the current one and leaves _CurrentDetailPropertyRow unchanged. Finally, a date that the proxy refuses on the current row leaves every other substitute as it was.

@@ -5,6 +5,9 @@
  * and the read-only part data, while user-defined items are read and written on the row itself.
  * The detail XML walks every substitute and, for each row, appends the proxy's columns followed by
  * that row's user-defined item columns.
+ * A form can ask for one effective period across all substitutes: with ShareEffectivePeriod on, a
+ * begin or end date set on the current row is also written to the other rows, and
+ * ShareEffectivePeriodFrom copies both dates of a given row to the others at once.
  */
 namespace SelsaRo.U8.ECN.UIP {
     using SelsaRo.U8.Framework.Resource;
@@ -38,7 +41,9 @@
         #region 属性设置相关
         /// <summary>
         /// Each of these private accessors forwards to the proxy for the current row. They
-        /// therefore act on whichever substitute _CurrentDetailPropertyRow points at.
+        /// therefore act on whichever substitute _CurrentDetailPropertyRow points at. The two
+        /// effective dates are the exception: while ShareEffectivePeriod is on, setting one of
+        /// them also writes it to all other substitutes of the component.
         /// </summary>
         private string __detailDSequence {
             get {
@@ -54,6 +59,9 @@
             }
             set {
                 this.__CurrentSubProxy.EffBegDate = value;
+                if (this.__shareEffectivePeriod) {
+                    this.__SpreadEffBegDate(this._CurrentDetailPropertyRow);
+                }
             }
         }
         private string __detailDEffEndDate {
@@ -62,6 +70,9 @@
             }
             set {
                 this.__CurrentSubProxy.EffEndDate = value;
+                if (this.__shareEffectivePeriod) {
+                    this.__SpreadEffEndDate(this._CurrentDetailPropertyRow);
+                }
             }
         }
         private string __detailDFactor {
@@ -149,6 +160,31 @@
                 _Compoment.Substitutes[row].SetPartId(invCode, freeItem);
             }
         }
+        #region 属性设置相关
+        private bool __shareEffectivePeriod = false;
+        /// <summary>
+        /// When true, an effective begin or end date set on the current row is written to every
+        /// substitute of the component. Off by default. Switching it on changes no dates by
+        /// itself; use ShareEffectivePeriodFrom to level rows that already differ. The form has
+        /// to refresh its detail data to show the dates of the other rows.
+        /// </summary>
+        public bool ShareEffectivePeriod {
+            get {
+                return this.__shareEffectivePeriod;
+            }
+            set {
+                this.__shareEffectivePeriod = value;
+            }
+        }
+        /// <summary>
+        /// Copies the effective begin and end date of the given row to all other substitutes,
+        /// whether or not ShareEffectivePeriod is on. The current row stays where it is.
+        /// </summary>
+        public void ShareEffectivePeriodFrom(int row) {
+            this.__SpreadEffBegDate(row);
+            this.__SpreadEffEndDate(row);
+        }
+        #endregion
         #region 属性获取相关
         protected string __GetDetailDDefineProperty(int index) {
             // Reads straight from the current substitute's UserDefinedItem by index, without the
@@ -201,6 +237,43 @@
                 return this.__subProxy;
             }
         }
+        private ComponentSubstituteProxy __SubProxyAt(int row) {
+            // The current row keeps using the cached proxy. Any other row gets a proxy of its own,
+            // so neither the cached proxy nor the current row changes.
+            if ((row == this._CurrentDetailPropertyRow)) {
+                return this.__CurrentSubProxy;
+            }
+            return new ComponentSubstituteProxy(this._Compoment.Substitutes[row]);
+        }
+        private void __SpreadEffBegDate(int sourceRow) {
+            // The date is read back from the source row, so that it is compared with the other
+            // rows in the same string form. Rows that already match are not written.
+            string begDate = this.__SubProxyAt(sourceRow).EffBegDate;
+            int count = this._Compoment.Substitutes.Count;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if ((i == sourceRow)) {
+                    continue;
+                }
+                ComponentSubstituteProxy subProxy = this.__SubProxyAt(i);
+                if ((subProxy.EffBegDate != begDate)) {
+                    subProxy.EffBegDate = begDate;
+                }
+            }
+        }
+        private void __SpreadEffEndDate(int sourceRow) {
+            // Same rules as __SpreadEffBegDate, for the end date.
+            string endDate = this.__SubProxyAt(sourceRow).EffEndDate;
+            int count = this._Compoment.Substitutes.Count;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if ((i == sourceRow)) {
+                    continue;
+                }
+                ComponentSubstituteProxy subProxy = this.__SubProxyAt(i);
+                if ((subProxy.EffEndDate != endDate)) {
+                    subProxy.EffEndDate = endDate;
+                }
+            }
+        }
         private ComponentSubstitute __CurrentSubstitute {
             get {
                 // The current row indexes Substitutes directly, so it must lie within 0..Count-1.
